The Validate method on the ACH return row repeats the same length block for each of its five string fields and the same range pair for both Amount and Fee. Each length block also tests for a length below zero, which no string can have. Anyone adjusting a limit has to get several near-identical copies right and read past checks that never fire. Make Validate state each field's rule once and briefly, without the dead checks. Every value accepted or rejected today must get the same result, with the same rule, field name, limit and order.

Validate on this row type is long for what it decides. It covers seven fields: five strings with a maximum length, and two amounts with a signed range. Each string takes a null test wrapped around two nested ifs, and each amount takes two more ifs, so the few facts that differ between fields, namely the name and the limit, are buried in repeated scaffolding. A reader comparing the 10 of ReturnCode with the 200 of ReturnDescription has to pick both numbers out of otherwise identical code.

The repetition also carries risk. In each string block the limit appears twice, once in the comparison and once as the detail handed to ValidationException, and the property name appears as a literal next to the property itself. If someone raises a limit in the comparison and forgets the throw, the exception reports a number that is no longer enforced. Nothing would catch that at compile time, because both are just integers.

The second half of each string block is dead. It asks whether the Length of a non-null string is below zero, and string.Length in .NET is never negative. So the MinLength throw with limit 0 cannot be reached for MerchantDisplayName, ReturnCode, ReturnDescription, MerchantIdentifier or AccountLastFour. An empty string has length 0, which is not below 0, and passes. These five branches suggest a minimum that does not exist, so I want them gone rather than carried into a shared form.

The amounts have the same shape of problem. Amount and Fee are each compared with 99999999.99 and with -99999999.99, and each bound is then repeated in its throw. That makes eight occurrences of one number, half of them negated, with the comment above Fee saying outright that it uses the same signed range as Amount. The code should express that shared range once instead of leaving the comment to vouch for it.

My plan is two small private static helpers beside Validate. ValidateMaxLength takes the value, the property name and the maximum, and throws MaxLength when a non-null value is longer. ValidateSignedAmount takes a nullable double and the property name, holds the limit as a local constant, and throws InclusiveMaximum or InclusiveMinimum. Validate itself then becomes seven calls in the same sequence as the blocks they stand for, with the comments that explain the limits still beside them.

I considered a single helper that takes both a minimum and a maximum length, since the present blocks are written in that two-sided form. It would keep the impossible comparison alive and force every call to pass a meaningless 0. If a real minimum ever becomes necessary, for instance requiring exactly four digits in AccountLastFour, that is a change of behaviour that deserves its own decision, and the comment there already notes that "12" is accepted.

I also thought about declaring the limits as attributes on the properties, or walking a table of rules. Either would replace plain calls with machinery for seven fields, and would make it harder to see that the exception carries the same content. Two static methods are enough. Keeping them private means the public surface of the class does not grow, and Validate stays public and virtual, so any override probably carries on as it does now.

Taking one string example, suppose ReturnCode is "R01-EXTENDED", which is 12 characters. At present the null test passes, 12 is greater than 10, and a ValidationException is thrown with ValidationRules.MaxLength, "ReturnCode" and 10. With the helper, value is that same string and maxLength is 10, so the same comparison holds and the exception gets the same three arguments. A ten-character code is not greater than 10 and passes in both versions.

Taking an amount, -100000000.00 is not above 99999999.99, so the first test is skipped; it is below -99999999.99, so InclusiveMinimum is thrown for "Amount" with -99999999.99. In the helper the same two comparisons run in the same order against limit and -limit. Negating the constant gives exactly the double that the written negative literal gives, because that literal is itself a unary minus applied to 99999999.99. Both bounds themselves are still accepted.

Null needs care in the amount helper. Amount and Fee are nullable doubles, and the present code relies on lifted comparisons yielding false when the operand is null. Declaring the parameter as double? keeps that rule, so a null amount goes through without an explicit test, and a row with a fee but no amount still has its fee checked. NaN also compares false on both sides and passes today, and it will pass unchanged; tightening that is outside this work.

The types passed as the exception detail matter too, since a caller may inspect them. The string limit is an int literal today and the helper's parameter is an int; the amount limits are doubles today and stay doubles. Passing property names as string literals, exactly as now, keeps the reported target identical. I prefer that over nameof here only because it leaves the existing spelling visibly untouched; the resulting strings would be the same.

Order is part of the behaviour because only the first failure surfaces. A row with both an overlong MerchantDisplayName and an overlong AccountLastFour reports the name field now, and must go on doing so. The calls therefore keep the sequence of display name, amount, fee, return code, description, merchant identifier and last four. The only difference a caller could notice is one extra frame in the stack trace of a thrown exception, which I accept.

One comment becomes wrong with this change. The line above MerchantDisplayName says a null value skips both checks, and there will be only one, so it needs to speak of the length check instead. The other remarks on limits still describe what happens. As for reach, this type is the element of the AchReturns list on the returns report response and of the Returns list on the merchant statement response; those probably invoke Validate per row, and its signature does not move.

Tests should pin the boundaries field by field: each string at its limit passes and one character over throws MaxLength with the right name and limit, while null and empty pass. For Amount and Fee, both bounds pass and 100000000.00 and -100000000.00 throw the matching rule with the signed limit. One case with two bad fields should confirm which is reported first. Written against the present code, these would all hold, which makes them a fair check that the simplification changes nothing.

@@ -107,87 +107,51 @@
         /// </exception>
         public virtual void Validate()
         {
-            // A null MerchantDisplayName skips both checks; a value up to 100 characters passes.
-            if (MerchantDisplayName != null)
-            {
-                if (MerchantDisplayName.Length > 100)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "MerchantDisplayName", 100);
-                }
-                if (MerchantDisplayName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "MerchantDisplayName", 0);
-                }
-            }
+            // A null MerchantDisplayName skips the length check; a value up to 100 characters passes.
+            ValidateMaxLength(MerchantDisplayName, "MerchantDisplayName", 100);
             // Comparisons on a null double? are false, so a null Amount passes both range checks;
             // 100000000.00 throws InclusiveMaximum and -100000000.00 throws InclusiveMinimum.
-            if (Amount > 99999999.99)
-            {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "Amount", 99999999.99);
-            }
             // Unlike ACHTokenTransactionRequest, which requires at least 0.01, negative amounts
             // are accepted here down to -99999999.99.
-            if (Amount < -99999999.99)
-            {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "Amount", -99999999.99);
-            }
+            ValidateSignedAmount(Amount, "Amount");
             // Fee uses the same signed range as Amount and is checked independently of it, so a
             // row may carry a fee with a null amount.
-            if (Fee > 99999999.99)
-            {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "Fee", 99999999.99);
-            }
-            if (Fee < -99999999.99)
-            {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "Fee", -99999999.99);
-            }
+            ValidateSignedAmount(Fee, "Fee");
             // ReturnCode is limited to 10 characters, while its ReturnDescription may run to 200.
-            if (ReturnCode != null)
-            {
-                if (ReturnCode.Length > 10)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "ReturnCode", 10);
-                }
-                if (ReturnCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ReturnCode", 0);
-                }
-            }
-            if (ReturnDescription != null)
-            {
-                if (ReturnDescription.Length > 200)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "ReturnDescription", 200);
-                }
-                if (ReturnDescription.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ReturnDescription", 0);
-                }
-            }
+            ValidateMaxLength(ReturnCode, "ReturnCode", 10);
+            ValidateMaxLength(ReturnDescription, "ReturnDescription", 200);
             // MerchantIdentifier shares the 100-character limit of MerchantDisplayName.
-            if (MerchantIdentifier != null)
-            {
-                if (MerchantIdentifier.Length > 100)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "MerchantIdentifier", 100);
-                }
-                if (MerchantIdentifier.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "MerchantIdentifier", 0);
-                }
-            }
+            ValidateMaxLength(MerchantIdentifier, "MerchantIdentifier", 100);
             // AccountLastFour allows at most 4 characters: "1234" passes and "12345" throws
             // MaxLength with the limit 4, while shorter values such as "12" are also accepted.
-            if (AccountLastFour != null)
+            ValidateMaxLength(AccountLastFour, "AccountLastFour", 4);
+        }
+
+        /// <summary>
+        /// Throws MaxLength if the value is longer than maxLength. A null or empty value passes.
+        /// </summary>
+        private static void ValidateMaxLength(string value, string propertyName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
             {
-                if (AccountLastFour.Length > 4)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "AccountLastFour", 4);
-                }
-                if (AccountLastFour.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "AccountLastFour", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, propertyName, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value lies outside the signed range shared by Amount and Fee. Both bounds
+        /// are inclusive, and a null value passes.
+        /// </summary>
+        private static void ValidateSignedAmount(double? value, string propertyName)
+        {
+            const double limit = 99999999.99;
+            if (value > limit)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, propertyName, limit);
+            }
+            if (value < -limit)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, propertyName, -limit);
             }
         }
     }
